The six option groups on `DB2EntityProviderConfig` (SQL formatting, query, DML, database script, workarounds and Code First) are each spelled out three times: as a private field, as an assignment in the constructor, and as a property that only reads and writes that field. The private setters are never used, because the constructor goes straight to the fields. Please remove this duplication so that each group is declared once and adding another means touching fewer places. Callers must notice nothing: same public property names and types, same default objects, and still no way to replace a group from outside.

Each option group currently takes three pieces of code. There is a private field such as `_queryOptions`, a line in the private constructor that assigns a new `DB2EntityProviderQueryConfig` to that field, and a `QueryOptions` property whose getter returns the field and whose private setter stores into it. The same pattern repeats for all six groups. None of the accessors does anything beyond moving a reference, so the field and the property say the same thing twice.

The private setters are the oddest part. The constructor assigns `_sqlFormatting`, `_queryOptions` and the others directly, so it bypasses the setters completely. Since the setters are private, no other class can call them in ordinary code either. A reader who sees `private set { _dmlOptions = value; }` may look for the code that calls it, and there is none. I want the setters either to do real work or to go away.

The simplest form that keeps the public surface is an auto-implemented property with a private setter, assigned in the constructor. `QueryOptions` becomes a single line with `get; private set;`, and the constructor writes `QueryOptions = new DB2EntityProviderQueryConfig();`. The explicit fields are then redundant and can go, together with their region. The private setter finally has a caller, namely the constructor. A new group would need one property and one assignment instead of a field, an assignment and a full property body.

I considered getter-only auto-properties, which would state more strongly that a group is never replaced after construction. They need C# 6 or later, and the code here is written in an older style, with explicit backing fields and full accessor bodies. I do not know which compiler version the project targets, so I would rather not raise that requirement for a tidy-up. Auto-properties with a private setter only need C# 3, and they keep the accessor shape the class already has: a public getter and a private setter.

Another option is to create the group objects where they are declared and drop the constructor body. An initializer on an auto-property again needs C# 6, and there is also a difference in order. In C#, instance initializers run before the base class constructor, while statements in the constructor body run after it. This class derives from `DbEntityProviderConfig`, whose constructor I have not checked, so I keep the creation in the constructor body. The six objects are then still created in the same order, from `SqlFormatting` to `CodeFirstOptions`, after the base constructor has finished.

Turning the properties into public fields would be shorter still, but it would be wrong. It would break callers that are already compiled against the property getters, and it would let anyone replace a group. The private setter is what forces callers to change settings on the existing object, and that rule has to survive.

A concrete read shows that nothing changes for a caller. Today `DB2EntityProviderConfig.Instance.QueryOptions` returns the value of `_queryOptions`, which is the `DB2EntityProviderQueryConfig` created in the constructor, and a second read returns the same reference. With the auto-property the getter returns the compiler's own backing field, which holds the object that the constructor assigned through the setter. The result is still one `DB2EntityProviderQueryConfig` with its defaults, and both reads still return the same reference.

Writes behave the same way too. Code in another class that tries `DB2EntityProviderConfig.Instance.Workarounds = new DB2EntityProviderWorkaroundConfig();` is rejected by the compiler today because the set accessor is inaccessible, and it is rejected for the same reason afterwards. Changing a setting on the object that `Workarounds` returns keeps working, because that object is still the one held by the singleton.

The one thing that does differ is the name of the private storage. Code that used reflection to look up a private field called `_sqlFormatting` would no longer find it, because the compiler picks its own name for the backing field. That would be an unusual thing to rely on, and probably nobody does, but a quick search of the solution for the six field names in string literals is cheap. Reflection over the public properties sees the same names, types and accessors as before.

The comment at the top of the file says that the private constructor creates each group with its defaults and that the group properties have private setters. Both statements stay true, but the comment can now explain how the two relate: the constructor is the only code that assigns the group properties. That is worth stating, because it answers the question of why the private setters exist. The rest of the comment, including the point that callers change settings on the existing group objects, still holds. The `Instance` property stays as it is, since its getter returns a static field that has its own initializer and is not part of this repetition.

A test should pin down the contract and not the implementation. It should check that each of the six properties on `Instance` is non-null, that two reads of the same property return the same reference, and that a setting changed through one read is seen through the next. With reflection it can also check that each of the six properties has a public getter and a non-public setter. These checks should pass both before and after the refactoring, which is what makes them useful here. The mistake most worth catching is a forgotten assignment in the constructor, because the affected property would then silently return null, and the non-null check covers exactly that.

@@ -2,8 +2,9 @@
  * Exposes the DB2 entity provider settings as a process-wide singleton whose sub-objects group SQL
  * formatting, query, DML, database script, workaround and Code First options. The instance is
  * created by a static field initializer, which runs before the static constructor body. The
- * private constructor creates each group with its defaults. Group properties have private setters,
- * so callers change settings on the existing group objects rather than replacing them.
+ * private constructor creates each group with its defaults and is the only code that assigns the
+ * group properties. Their setters are private, so callers change settings on the existing group
+ * objects rather than replacing them.
  */
 using System.Configuration;
 using Devart.Common.Entity;
@@ -21,26 +22,15 @@
 
     #endregion
 
-    #region Fields
-
-    private DB2EntityProviderSqlFormattingConfig _sqlFormatting;
-    private DB2EntityProviderQueryConfig _queryOptions;
-    private DB2EntityProviderDmlConfig _dmlOptions;
-    private DB2EntityProviderDatabaseScriptConfig _databaseScript;
-    private DB2EntityProviderWorkaroundConfig _workarounds;
-    private DB2EntityProviderCodeFirstConfig _codeFirstOptions;
-
-    #endregion
-
     #region Section Constructor
 
     private DB2EntityProviderConfig() {
-      _sqlFormatting = new DB2EntityProviderSqlFormattingConfig();
-      _queryOptions = new DB2EntityProviderQueryConfig();
-      _dmlOptions = new DB2EntityProviderDmlConfig();
-      _databaseScript = new DB2EntityProviderDatabaseScriptConfig();
-      _workarounds = new DB2EntityProviderWorkaroundConfig();
-      _codeFirstOptions = new DB2EntityProviderCodeFirstConfig();
+      SqlFormatting = new DB2EntityProviderSqlFormattingConfig();
+      QueryOptions = new DB2EntityProviderQueryConfig();
+      DmlOptions = new DB2EntityProviderDmlConfig();
+      DatabaseScript = new DB2EntityProviderDatabaseScriptConfig();
+      Workarounds = new DB2EntityProviderWorkaroundConfig();
+      CodeFirstOptions = new DB2EntityProviderCodeFirstConfig();
     }
 
     /// <summary>
@@ -63,36 +53,17 @@
       get { return _instance; }
     }
 
-    public DB2EntityProviderSqlFormattingConfig SqlFormatting {
-      get { return _sqlFormatting; }
-      private set { _sqlFormatting = value; }
-    }
+    public DB2EntityProviderSqlFormattingConfig SqlFormatting { get; private set; }
 
-    public DB2EntityProviderQueryConfig QueryOptions {
-      get { return _queryOptions; }
-      private set { _queryOptions = value; }
-    }
+    public DB2EntityProviderQueryConfig QueryOptions { get; private set; }
 
-    public DB2EntityProviderDmlConfig DmlOptions {
-      get { return _dmlOptions; }
-      private set { _dmlOptions = value; }
-    }
+    public DB2EntityProviderDmlConfig DmlOptions { get; private set; }
 
-    public DB2EntityProviderDatabaseScriptConfig DatabaseScript {
-      get { return _databaseScript; }
-      private set { _databaseScript = value; }
-    }
+    public DB2EntityProviderDatabaseScriptConfig DatabaseScript { get; private set; }
 
-    public DB2EntityProviderWorkaroundConfig Workarounds {
-      get { return _workarounds; }
-      private set { _workarounds = value; }
-    }
+    public DB2EntityProviderWorkaroundConfig Workarounds { get; private set; }
 
-    public DB2EntityProviderCodeFirstConfig CodeFirstOptions
-    {
-      get { return _codeFirstOptions; }
-      private set { _codeFirstOptions = value; }
-    }
+    public DB2EntityProviderCodeFirstConfig CodeFirstOptions { get; private set; }
 
     #endregion
   }}
